The format of a stock quantity column is written out in full for every such column in both stock tables, XKANP and XKANM. The calls differ only in the column and its caption, and a comment there already warns that a change to the volume format has to be repeated in each one. Missing one would leave two quantities in the same row behaving differently. We want that format stated once for both tables, with captions still chosen per column. Every column must end up configured exactly as today, and creating the tables must work as before.

Both stock tables configure their quantity columns through SetFieldFromField with a long positional argument list. The list says that the column is built from Teigi.FieldMaster.FloatVol, is an explicit Decimal, takes tpVol input, is nullable and defaults to 0. PendingStockTable does this for Zaik, StZaik, HZan, Need, MiOrikomi, SVol and KVol. StockBalanceTable does it for Zaik, StZaik, HZan, Hiki, HVol, SVol and KVol. That makes fourteen statements of one decision.

I compare the fourteen calls argument by argument, because the whole idea depends on them being equal. They are: the same source definition, the same TFieldKind.UnKind, the same two zero sizes, the same false, the same default, the same pair of NullOK flags, the same ImeMode.Off and the same run of trailing strings and null. Only the target FieldDef and the TransMsg number vary. The indentation of the continuation lines varies too, which makes the equality harder to see than it should be.

The cost is already admitted in the comment above Zaik in PendingStockTable, which says that a change to the volume format has to be repeated in each call. The arguments are positional and many are bare zeros or empty strings, so a slip in one call out of fourteen would compile without complaint. The result would be one quantity column whose default or input handling differs from its neighbours in the same row, and nothing in the code would point to it.

So the format needs one home that both tables can reach. I introduce an abstract class, StockQuantityTable, between TransactionTable and the two stock tables. It has one protected method, SetVolField, which takes the FieldDef and the caption and makes the full SetFieldFromField call. Each quantity column then becomes a single short line that shows the only two things that are really its own.

The first alternative is a private helper in each table. That brings fourteen copies down to two, but the remaining two are exactly the pair that should not drift apart, since the comments describe the shape as common to both tables. Letting one stock table call a static method on the other would avoid the second copy, but it would make one schema depend on its sibling for no reason in the domain.

The second alternative is to put the method on TransactionTable itself. That would offer a stock volume format to every table derived from it, and it would widen a class whose job is more general. A free-standing static helper class would also work, but the method belongs with table setup, and as a protected member it stays out of reach of unrelated code. An instance method also lets its body refer to Teigi and the enums in the same context as the setFieldAll bodies do now.

A more ambitious step would be to move the shared columns themselves, such as Zaik and SVol, into the new base. I decide against that. The fields are public and reached by name, and the order in which columns are configured may well matter to whatever builds the table. HZan and KVol also carry different captions in the two tables, so moving them would need an override for each. Sharing the format and leaving the columns where they are gives the benefit without touching the schema.

I pass the caption as a string and not as a message number. Each call keeps its own MessageTranslator.TransMsg with the literal number, so a search for a message number still leads to the column that uses it. It also keeps the helper free of any opinion on where captions come from. The comments that contrast 7644 with 6766 for HZan, and 6533 with 3227 for KVol, stay true and stay next to the numbers they discuss.

Take Zaik in PendingStockTable as an example. Today SetFieldFromField receives FloatVol, the text of message 4246, UnKind, Decimal, 0, 0, false, 0, NullOK twice, two empty strings, tpVol, 0, null, ImeMode.Off and then the trailing strings and null. With SetVolField(Zaik, MessageTranslator.TransMsg(4246)) the same method is called on the same object with the same values. For HZan in StockBalanceTable the only difference from that is the text of message 6766, before and after.

Now suppose the default of quantity columns should change from 0 to something else. Under the present code that means finding and altering fourteen argument lists, and altering thirteen of them still compiles. With the format held in SetVolField it is one argument in one place, and both tables follow. That is the practical gain, and the method's comment should say plainly that volume format changes belong there while captions belong to the callers.

Construction order deserves a check. A base constructor may probably trigger setFieldAll before the derived constructor body has run, so the helper must not lean on state that StockQuantityTable sets up later. It has no fields at all and its constructor only forwards the SqlBuilder, so SetVolField works at whatever point setFieldAll runs. One tiny shift is that the caption is now looked up before Teigi.FieldMaster.FloatVol is read, where it used to be the other way round. I expect neither lookup to depend on the other.

For callers, the data context builds one PendingStockTable and one StockBalanceTable from the same SqlBuilder and holds the latter in a field of its own type. Both class names and both constructor signatures stay, so that code compiles and behaves as it does now. The one visible difference is the extra level of inheritance. If any code inspects the direct base type of a table, or lists the types derived from TransactionTable, it would meet the new abstract class. That is unlikely, but it still has to be checked.

Some comments have to move with the code. The file header says that setFieldAll configures columns with either SetField or SetFieldFromField, so it needs to mention the shared base and its method. It should also say that the new class names no table, because the header describes constructors that set a table name. The warning above Zaik about repeating a format change becomes false and has to give way to a pointer to where the format lives. The caption remarks can stay as they are.

A test should pin the result and not the route. After setFieldAll, every quantity column of both tables should report the Decimal type, tpVol input, nullable flags and a default of 0. Each should carry its own caption, with HZan and KVol checked in both tables because their captions differ there. It is also worth asserting that the two tables still assign to the FieldDef objects created with them, since those are the instances that callers hold.

@@ -3,7 +3,9 @@
  * per-item, per-department quantities, and XTRCE, which holds order lines. Each constructor passes
  * the SqlBuilder to the base and then sets the table name, caption, type and kind. setFieldAll
  * calls the base first and then configures each public FieldDef, either with SetField (type and
- * size given directly) or with SetFieldFromField (copied from a Teigi definition). Init calls the
+ * size given directly) or with SetFieldFromField (copied from a Teigi definition). The two stock
+ * tables derive from StockQuantityTable, which names no table itself: its constructor only passes
+ * the SqlBuilder on, and its SetVolField configures their quantity columns. Init calls the
  * base, builds the indexes from those same FieldDef objects, and ends with setIndexList. The
  * FieldDef objects are created by field initializers, which C# runs before any constructor body,
  * including the base constructor's.
@@ -14,10 +16,38 @@
 namespace AlneNix
 {
     /// <summary>
+    /// Common base of the two stock tables, XKANP and XKANM. It adds no column, index or table name
+    /// of its own. It only holds the format that their quantity columns have in common.
+    /// </summary>
+    public abstract class StockQuantityTable : TransactionTable
+    {
+        /// <summary>
+        /// Table name, caption, type and kind are left to the constructors of the derived tables.
+        /// </summary>
+        protected StockQuantityTable(SqlBuilder dbLib)
+            : base(dbLib)
+        {
+        }
+
+        /// <summary>
+        /// Configures one quantity column: built from FieldMaster.FloatVol, explicit Decimal, tpVol
+        /// input, nullable, default 0. A change to the volume format belongs here and reaches both
+        /// stock tables; the caption belongs to the caller. The method uses no state of this class,
+        /// so it does not matter whether the constructors have finished when setFieldAll runs.
+        /// </summary>
+        protected void SetVolField(FieldDef field, string caption)
+        {
+            field.SetFieldFromField(Teigi.FieldMaster.FloatVol, caption, TFieldKind.UnKind,
+                                    TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
+                                    TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+        }
+    }
+
+    /// <summary>
     /// Schema for XKANP. A row is identified by the integer MID rather than by item and department.
     /// Any number of rows may therefore share one Code/Bumo pair, and Index1 groups them.
     /// </summary>
-    public class PendingStockTable : TransactionTable
+    public class PendingStockTable : StockQuantityTable
     {
         /// <summary>
         /// The braces around each call only group it; they declare no locals. Fields are set in
@@ -59,21 +89,16 @@
             }
 
             {
-                // Every quantity column in both stock tables uses this same argument shape: built
-                // from FieldMaster.FloatVol, explicit Decimal, tpVol input, nullable, default 0.
-                // Only the caption message differs, so a change to the volume format has to be
-                // repeated in each call.
-                Zaik.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(4246), TFieldKind.UnKind,
-                                        TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                        TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                // Every quantity column in both stock tables goes through SetVolField, which holds
+                // the volume format in StockQuantityTable. Only the column and its caption message
+                // are given here.
+                SetVolField(Zaik, MessageTranslator.TransMsg(4246));
             }
 
             {
                 // Same shape as Zaik, with caption 3054. StockBalanceTable uses the same caption
                 // for StZaik.
-                StZaik.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3054), TFieldKind.UnKind,
-                                                TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                                TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(StZaik, MessageTranslator.TransMsg(3054));
             }
 
             {
@@ -89,37 +114,27 @@
             {
                 // Caption 7644 here, while the HZan column in StockBalanceTable uses 6766. The two
                 // tables share the column name but not the label.
-                HZan.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(7644), TFieldKind.UnKind,
-                                                  TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                                  TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(HZan, MessageTranslator.TransMsg(7644));
             }
 
             {
                 // Need and MiOrikomi exist only in this table. StockBalanceTable has Hiki and HVol
                 // in their place.
-                Need.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6764), TFieldKind.UnKind,
-                                       TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                       TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            }
-
-            {
-                MiOrikomi.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6765), TFieldKind.UnKind,
-                                            TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                            TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(Need, MessageTranslator.TransMsg(6764));
+            }
+
+            {
+                SetVolField(MiOrikomi, MessageTranslator.TransMsg(6765));
             }
 
             {
                 // SVol has caption 2920 in both stock tables.
-                SVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(2920), TFieldKind.UnKind,
-                                                TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                                TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(SVol, MessageTranslator.TransMsg(2920));
             }
 
             {
                 // Caption 6533 here, while KVol in StockBalanceTable uses 3227.
-                KVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6533), TFieldKind.UnKind,
-                                              TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                              TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(KVol, MessageTranslator.TransMsg(6533));
             }
 
             {
@@ -205,7 +220,7 @@
     /// table has Hiki and HVol where PendingStockTable has Need and MiOrikomi, and it has no Note
     /// or SysNote.
     /// </summary>
-    public class StockBalanceTable : TransactionTable
+    public class StockBalanceTable : StockQuantityTable
     {
         /// <summary>
         /// The order is the same as in PendingStockTable: base columns first, then each local
@@ -237,15 +252,11 @@
             {
                 // Same FloatVol/Decimal/tpVol shape as the quantity columns in PendingStockTable,
                 // with caption 4246.
-                Zaik.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(4246), TFieldKind.UnKind,
-                                        TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                        TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            }
-
-            {
-                StZaik.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3054), TFieldKind.UnKind,
-                                                TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                                TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(Zaik, MessageTranslator.TransMsg(4246));
+            }
+
+            {
+                SetVolField(StZaik, MessageTranslator.TransMsg(3054));
             }
 
             {
@@ -258,35 +269,25 @@
 
             {
                 // Caption 6766, which differs from the 7644 used for HZan in PendingStockTable.
-                HZan.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6766), TFieldKind.UnKind,
-                                                  TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                                  TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(HZan, MessageTranslator.TransMsg(6766));
             }
 
             {
                 // Hiki and HVol appear only in this table and follow the common quantity shape.
-                Hiki.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6767), TFieldKind.UnKind,
-                                       TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                       TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            }
-
-            {
-                HVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6768), TFieldKind.UnKind,
-                                             TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                             TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            }
-
-            {
-                SVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(2920), TFieldKind.UnKind,
-                                                TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                                TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(Hiki, MessageTranslator.TransMsg(6767));
+            }
+
+            {
+                SetVolField(HVol, MessageTranslator.TransMsg(6768));
+            }
+
+            {
+                SetVolField(SVol, MessageTranslator.TransMsg(2920));
             }
 
             {
                 // Caption 3227, which differs from the 6533 used for KVol in PendingStockTable.
-                KVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3227), TFieldKind.UnKind,
-                                              TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "",
-                                              TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
+                SetVolField(KVol, MessageTranslator.TransMsg(3227));
             }
 
             {
